The connectivity fake in the service test kit only reports a fixed state. Its event accessors discard every handler, and reconciling with the OS does nothing. So no test can check how a service behaves when the connection drops or comes back. It also cannot check whether a service re-reads the OS state or detaches its handler when disposed. Offline queueing and resync on reconnect are central to several services, and today they cannot be tested.

We want a connectivity double that a test can switch at runtime. It should raise the change event only on real transitions and let the test watch subscriptions and reconcile calls. The existing fixed fake must stay exactly as it is for current tests.

Today the kit has one connectivity stand-in, FixedConnectivity. It takes a bool in its primary constructor and returns it from IsConnected forever. The ConnectivityChanged event has empty add and remove accessors, so any handler a service attaches is dropped on the floor. ReconcileFromOs has an empty body. Its doc comment says this directly: the state stays as it was made, and the event is never raised. That is the right tool for a test that only needs a service to see "online" or "offline" from the start. Several test classes build it as new FixedConnectivity(true) and pass it to the service under test, and that usage has to keep working unchanged.

The gap is everything that happens after construction. A service that subscribes to ConnectivityChanged usually does so to flush queued work when the link returns or to stop network calls when it goes away. None of that can be driven from a test with the current fake. A service that calls ReconcileFromOs on resume or on a timer cannot be checked either, because the fake gives no sign it was called and has no OS state to reconcile to. Unsubscription on dispose is a classic leak in services holding event handlers, and it cannot be observed because the fake keeps no handlers at all.

I could change FixedConnectivity itself to store handlers and add a setter. That would break its name's promise and quietly change behaviour for every test that relies on it staying constant. A test that today gets no callbacks could start getting them if some shared code path touched the setter. So I leave FixedConnectivity as it is and add a second, sealed class beside it, SwitchableConnectivity. It also implements IConnectivityService and also takes the initial state in a primary constructor, so swapping one for the other in a test is a one-word change.

The new class keeps two pieces of state. The first is the connection the service currently sees, behind IsConnected. The second is what the operating system would report, which I call the OS state. SetConnected moves both at once. This models the normal case where the platform notices a change and pushes an event. SetOsState stages only the OS side, and IsConnected does not change until the service calls ReconcileFromOs. This models the case where an event was missed, for example across a suspend, and the service has to pull the truth itself. A test can then prove that a service reconciles when it should: stage a change, trigger the service, and see whether the event fires.

Events are raised only on a real transition. If the state is already false and SetConnected(false) is called, nothing happens. The same holds for a ReconcileFromOs whose OS state matches the current one. That mirrors how a real connectivity monitor behaves. It also lets tests assert exact callback counts without worrying about redundant notifications. The handler receives the new state as its bool argument, matching EventHandler<bool> on the interface, and the sender is the fake itself.

A worked example shows the difference. With new FixedConnectivity(true), a service attaches a handler, the test has no way to change anything, and ReconcileFromOs leaves IsConnected true with zero callbacks. With new SwitchableConnectivity(true) and one attached handler, SetConnected(false) flips IsConnected to false and invokes the handler once with false. A second SetConnected(false) invokes nothing. SetOsState(true) leaves IsConnected false and invokes nothing. A following ReconcileFromOs raises the event once with true, sets IsConnected to true and leaves ReconcileCount at 1.

For observation I expose two read-only counters. SubscriberCount is the length of the handler invocation list, or 0 when nothing is attached. A test can assert it drops back to 0 after disposing a service. ReconcileCount counts calls to ReconcileFromOs, whether or not the call changed anything. A service that reconciles but already agrees with the OS is still doing its job, and the test should be able to see that call.

Services under test often run their connectivity handling on background loops, so the state lives behind a single lock object. The add and remove accessors, both setters, the counters and IsConnected all take it. The one thing that does not run under the lock is invoking the handlers. I copy the delegate inside the lock, release it, and then call the handlers. A handler that reads IsConnected, unsubscribes itself, or calls SetConnected again would otherwise re-enter the lock. Monitor allows re-entry on the same thread, but it would also block any other thread the handler waits on. Invoking outside the lock keeps both cases safe. Because delegates are immutable, the copied invocation list is the set of subscribers at the moment of the change. A handler removed during the callback still gets that one notification, which is ordinary .NET event semantics.

Both transition paths, SetConnected and ReconcileFromOs, share one private helper. It takes the target state, and optionally a new OS state, compares and assigns under the lock, and returns the handlers to call, or null when nothing changed. Keeping the compare-and-assign in one locked block avoids a window where two threads both see a change and both raise the event for the same transition.

Outside the new class, only comments change. The file's header comment says FixedConnectivity reports a constant connection state. It should also mention that the kit now offers a switchable one, so someone reading the top of the file knows where to look. The summary on FixedConnectivity gets a sentence pointing at the switchable fake for tests that need transitions. Its existing remark about the empty accessors stays true, since that class does not change.

No new imports are needed. EventHandler<bool> and the lock statement come from the base library already in implicit use, and Delegate.GetInvocationList is standard. FakeSettings and TempDb are untouched. Every current construction of FixedConnectivity, TempDb and FakeSettings compiles and behaves as before.

Tests built on this fake should pin down several things. Subscribing and then unsubscribing returns SubscriberCount to 0. SetConnected to the current state raises nothing. A staged OS state is invisible until ReconcileFromOs, which then raises exactly once. A handler that unsubscribes from inside its own callback neither deadlocks nor stops later transitions reaching other handlers.

@@ -1,8 +1,9 @@
 /*
  * Shared fixtures for service tests: TempDb gives each test its own migrated SQLite file with a
  * context factory over it, FakeSettings stands in for ISettingsService by routing each interface
- * call to a dictionary, and FixedConnectivity reports a constant connection state. Tests seed rows
- * through NewContext and hand Factory to the services under test.
+ * call to a dictionary, FixedConnectivity reports a constant connection state, and
+ * SwitchableConnectivity lets a test move the connection state and watch the event it raises.
+ * Tests seed rows through NewContext and hand Factory to the services under test.
  */
 using System.Reflection;
 using Microsoft.Data.Sqlite;
@@ -102,7 +103,10 @@
         type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
 }
 
-/// <summary>A connectivity state that stays as it was made.</summary>
+/// <summary>
+/// A connectivity state that stays as it was made. Tests that need the connection to drop or
+/// return use SwitchableConnectivity instead.
+/// </summary>
 public sealed class FixedConnectivity(bool isConnected) : IConnectivityService
 {
     public bool IsConnected => isConnected;
@@ -116,3 +120,75 @@
     {
     }
 }
+
+/// <summary>
+/// A connectivity state a test can change. SetConnected moves it at once; SetOsState stages what
+/// the OS would report, which only takes effect when the service under test calls ReconcileFromOs.
+/// Each real change raises ConnectivityChanged with the new state; setting the state it already
+/// has raises nothing.
+/// </summary>
+public sealed class SwitchableConnectivity(bool isConnected) : IConnectivityService
+{
+    private readonly object _gate = new();
+    private bool _isConnected = isConnected;
+    private bool _osState = isConnected;
+    private int _reconcileCount;
+    private EventHandler<bool>? _changed;
+
+    public bool IsConnected { get { lock (_gate) return _isConnected; } }
+
+    public event EventHandler<bool>? ConnectivityChanged
+    {
+        add { lock (_gate) _changed += value; }
+        remove { lock (_gate) _changed -= value; }
+    }
+
+    /// <summary>How many handlers are attached, so a test can check a service detaches on dispose.</summary>
+    public int SubscriberCount { get { lock (_gate) return _changed?.GetInvocationList().Length ?? 0; } }
+
+    /// <summary>How many times ReconcileFromOs has been called, whether or not it changed the state.</summary>
+    public int ReconcileCount { get { lock (_gate) return _reconcileCount; } }
+
+    /// <summary>Moves both the OS state and the reported state, as a pushed OS notification would.</summary>
+    public void SetConnected(bool connected) => Raise(Move(connected, connected), connected);
+
+    /// <summary>Stages the OS state without telling anyone; ReconcileFromOs picks it up.</summary>
+    public void SetOsState(bool connected)
+    {
+        lock (_gate) _osState = connected;
+    }
+
+    public void ReconcileFromOs()
+    {
+        bool target;
+        lock (_gate)
+        {
+            _reconcileCount++;
+            target = _osState;
+        }
+        Raise(Move(target, osState: null), target);
+    }
+
+    /// <summary>
+    /// Applies the new state under the lock and returns the handlers to call, or null when the
+    /// state did not change.
+    /// </summary>
+    private EventHandler<bool>? Move(bool connected, bool? osState)
+    {
+        lock (_gate)
+        {
+            if (osState is { } os)
+                _osState = os;
+            if (_isConnected == connected)
+                return null;
+            _isConnected = connected;
+            return _changed;
+        }
+    }
+
+    /// <summary>
+    /// Handlers run outside the lock so one that reads IsConnected, unsubscribes or switches the
+    /// state again cannot block another thread waiting on it.
+    /// </summary>
+    private void Raise(EventHandler<bool>? handlers, bool connected) => handlers?.Invoke(this, connected);
+}
